A listener that adds inline handlers to the file transfer hooks has no practical way to take them off again, so a closed window keeps being called and a reopened one is notified alongside it. Let a listener sign up for new and updated transfers together and later withdraw exactly those handlers, once, without disturbing others. Existing direct use of both hooks must keep working.

OnNewFileTransfer and OnUpdatedFileTransfer are plain public static delegate fields. Adding a handler is easy, but removing it needs an equal delegate for the -= operator, so whoever adds a lambda and keeps no reference to it cannot remove it. That is a real case here: the main window adds an inline lambda to OnNewFileTransfer. Because the field is static, that lambda, and anything it captures, stays reachable for as long as the field holds it.

I want a call that adds both handlers and hands back an IDisposable which remembers them. IDisposable fits because the caller then has one object to keep and one obvious moment to let go, and System is already imported for Action. Turning the fields into events would not help with lost lambda references, and it would stop code outside the class from invoking them, which the transfer service does with OnUpdatedFileTransfer. So the fields stay exactly as they are, and direct += keeps working next to the new call. I limit this to the two transfer hooks, since they describe one stream of activity and a listener naturally wants both or neither. The object that does the removing can be a private nested class, because callers only need the interface.

Take a window that subscribes with lambdas, closes, and is opened again as a new instance. With only += available, OnNewFileTransfer ends up with two entries, and one new transfer runs both. With the new call, disposing the first subscription on close leaves the field null if nobody else is listening, and reopening brings it to one entry, so one transfer gives one call.

Disposing twice needs care. Suppose the same handler pair is subscribed twice, giving subscriptions A and B. Each field then holds two equal entries, and -= takes out one of them at a time. Without a guard, disposing A twice would empty both fields and silently cut off B. A disposed flag makes the second call return early, so one entry remains for B. A null handler needs no special treatment: combining with or removing null leaves the delegate unchanged, so a listener interested only in updates can pass null for the other. If someone assigns a field with = after the subscription, disposal simply finds nothing to remove there.

One limit remains. Adding to or removing from a static field is a read followed by a write, so simultaneous changes from several threads can lose one, just as with direct += today; a lock inside the new code would not cover direct users, so I leave it out. A notification already under way on another thread may also still reach a handler just after disposal. Tests should pin down that both handlers are called while subscribed, neither afterwards, that an unrelated handler survives, and that the double disposal of A leaves B attached.

@@ -129,6 +129,17 @@
 
         public static UpdatedFileTransferHandler OnUpdatedFileTransfer;
 
+        /// <summary>
+        /// Adds the handlers to the two hooks above and removes them again when the returned object
+        /// is disposed. Either handler may be null if the caller needs only the other one.
+        /// </summary>
+        public static IDisposable SubscribeToFileTransfers(NewFileTransferHandler newTransferHandler, UpdatedFileTransferHandler updatedTransferHandler)
+        {
+            OnNewFileTransfer += newTransferHandler;
+            OnUpdatedFileTransfer += updatedTransferHandler;
+            return new FileTransferSubscription(newTransferHandler, updatedTransferHandler);
+        }
+
         #endregion
 
         #region Invalig Key Notification
@@ -137,5 +148,28 @@
         /// </summary>
         public static Action ShowInvalidKeyDialog;
         #endregion
+
+        private sealed class FileTransferSubscription : IDisposable
+        {
+            private readonly NewFileTransferHandler newTransferHandler;
+            private readonly UpdatedFileTransferHandler updatedTransferHandler;
+            private bool disposed;
+
+            public FileTransferSubscription(NewFileTransferHandler newTransferHandler, UpdatedFileTransferHandler updatedTransferHandler)
+            {
+                this.newTransferHandler = newTransferHandler;
+                this.updatedTransferHandler = updatedTransferHandler;
+            }
+
+            public void Dispose()
+            {
+                // a second removal could take away an equal handler of another subscription
+                if (disposed) return;
+                disposed = true;
+
+                OnNewFileTransfer -= newTransferHandler;
+                OnUpdatedFileTransfer -= updatedTransferHandler;
+            }
+        }
     }
 }
